The high transmit power analysis in the call-drop theme can only be bounded from below. Every row above the threshold comes back, so moderately raised carriers are mixed with extreme ones, and nobody can ask for a single power band.

Let a caller give an optional upper limit on average transmit power along with the threshold. A value equal to the limit should be included, so bands that share a boundary do not overlap. A limit that is not a finite number above the threshold should be refused at construction. Callers that give only a threshold must get what they get today.

The analysis holds one number about power, `_avgTransmitPowerThreshold`, and turns it into a strict greater-than filter on the counter's field. A second filter on the same field drops zeros. Nothing bounds the value from above, so the only control a caller has is to raise or lower the floor. Raising it isolates the worst carriers, but no setting isolates the ones that are raised without being extreme.

Take a threshold of 40 and rows with average power 30, 42, 45 and 52. Today the query keeps 42, 45 and 52, and there is no way to ask for the first two alone. With an upper limit of 45 beside the same threshold, the query carries a third condition on the field and keeps 42 and 45, while 52 drops out. Without a limit, the same four rows still give 42, 45 and 52.

The limit belongs in the query and not in a pass over the returned table. The conditions for time, city, OIDs and power all go into `filterList` before `pmQuery.GetResult` runs, and the field name is already at hand as `counter.FieldName`. Trimming the table afterwards would fetch rows only to throw them away, and it would need to know how the result names its columns. One more entry in the list follows the existing pattern and leaves the shape of the result alone.

I make the limit inclusive because the threshold is exclusive. If someone runs one analysis for 40 to 45 and another for 45 to 50, a row at exactly 45 passes the first and fails the strict greater-than of the second, so it lands in one band only. With a strict upper comparison that row would vanish from both. This is easy to get wrong from the caller's side, so the header comment should state it along with the feature.

For the way in, I prefer a second constructor over a settable property. The threshold already arrives through the constructor, and the two numbers only make sense as a pair, so checking them together at creation is the natural moment. With a property, the check would sit in a setter, apart from the place where the threshold arrives. The current caller passes three arguments, parsing the threshold from configuration, and the three-argument constructor stays exactly as it is. The new one delegates to it and then stores the limit. The stored value is a nullable float, so that no limit is distinct from any real number. A sentinel such as zero would be a poor choice, because the comment on the filters already allows for a threshold below zero, where zero is a legitimate upper bound.

A limit at or below the threshold describes an empty band. Passing it on would yield a result with no rows, which looks just like a healthy network, so I want an `ArgumentOutOfRangeException` instead. A limit of 35 against a threshold of 40 fails, and so does 40 against 40. I write the comparison negated because NaN makes every ordinary comparison false, and the negation turns that into a refusal. Positive infinity is greater than any finite threshold, so it needs its own check; it has no sensible meaning as a query value, and a caller who wants no ceiling has the shorter constructor. The exception type calls for the `System` namespace to be imported.

The zero filter stays in force in both modes. For a threshold of -10 and a limit of 0, a row at -5 passes, while a row at 0 satisfies both bounds but is still dropped. That is consistent with how zeros are treated today, and I see no reason for the band to change it. The new condition goes after the zero filter, so the order of the existing conditions does not move. Two comments need care: the one that speaks of two value filters is no longer accurate once a third can appear, and the 40 and 45 example should say that it assumes no upper limit.

One thing rests on code elsewhere. `DataQueryFilter` takes its operator as a string, and the two in use here are `>` and `<>`. It probably handles `<=` in the same way, but that has to be checked before this is relied on. The value is passed as a plain float, just like the threshold, so the call itself has the same form as the existing one.

Tests should pin down the boundaries. With 40 and 45, a row at 40 is out, 45 is in and 46 is out. With the threshold alone, the conditions must be the same as now, with no third one on the power field. The constructor should refuse a limit equal to the threshold, one below it, NaN and positive infinity. A final case with a negative threshold and a limit of zero would confirm that zero rows remain excluded.

@@ -2,9 +2,12 @@
  * Finds cells whose carrier average transmit power is above a threshold during the analysis time,
  * as part of the call-drop analysis. DoAnalysis reads the configured counters and adds fixed cell
  * identity columns plus one column per counter. It filters by time, the first city, the selected
- * OIDs and the power threshold, then runs PmQuery. It captions the result through KPIBase and
- * reports progress at 10, 30 and 60 percent.
+ * OIDs and the power threshold, then runs PmQuery. When the caller also gives an upper limit, rows
+ * above that limit are left out, so that the analysis covers a single power band. The limit itself
+ * belongs to the band and the threshold does not, so bands that share a boundary do not overlap.
+ * DoAnalysis captions the result through KPIBase and reports progress at 10, 30 and 60 percent.
  */
+using System;
 using System.Collections.Generic;
 using RNOP.UIDS.CDMA.Model.Conditions;
 using Ralvitor.RNOP.Common.Jobs;
@@ -36,6 +39,10 @@
         private AlysTime _time;
         private float _avgTransmitPowerThreshold;
         /// <summary>
+        /// 平均发射功率上限（含上限值），为空表示不限制上限
+        /// </summary>
+        private float? _avgTransmitPowerUpperLimit;
+        /// <summary>
         /// 构造
         /// </summary>
         public HighTransmitPower(ObjFilter filter, AlysTime time, float avgTransmitPowerThreshold)
@@ -43,6 +50,25 @@
             _objFilter = filter;
             _avgTransmitPowerThreshold = avgTransmitPowerThreshold;
             _time = time;
+        }
+
+        /// <summary>
+        /// 构造，只分析平均发射功率大于门限且不超过上限的小区
+        /// </summary>
+        /// <param name="filter">分析对象</param>
+        /// <param name="time">分析时间</param>
+        /// <param name="avgTransmitPowerThreshold">平均发射功率门限（不含门限值）</param>
+        /// <param name="avgTransmitPowerUpperLimit">平均发射功率上限（含上限值），必须大于门限</param>
+        public HighTransmitPower(ObjFilter filter, AlysTime time, float avgTransmitPowerThreshold, float avgTransmitPowerUpperLimit)
+            : this(filter, time, avgTransmitPowerThreshold)
+        {
+            // The comparison is negated so that NaN is refused too. An empty band would otherwise
+            // give a result without rows, which looks the same as finding no problem cells.
+            if (!(avgTransmitPowerUpperLimit > avgTransmitPowerThreshold) || float.IsInfinity(avgTransmitPowerUpperLimit))
+            {
+                throw new ArgumentOutOfRangeException("avgTransmitPowerUpperLimit", avgTransmitPowerUpperLimit, "平均发射功率上限必须是大于门限的有限数值");
+            }
+            _avgTransmitPowerUpperLimit = avgTransmitPowerUpperLimit;
         }
 
      
@@ -70,12 +96,19 @@
             filterList.Add(new DataQueryFilter("city_id", cityId));
             filterList.Add(new DataQueryFilter("oid", oids));
             // The power counter's definition is looked up by its configured Id to get the database
-            // field name that the two value filters compare against.
+            // field name that the value filters compare against.
             PlatPmCounterDef counter = PlatPmCounterDef.GetById(outCounter["载频的平均发射功率"]);
-            // With a threshold of 40, a value of 45 passes and 30 does not. The second filter also
-            // drops zero values, which makes a difference when the threshold is below zero.
+            // With a threshold of 40 and no upper limit, a value of 45 passes and 30 does not. The
+            // second filter also drops zero values, which makes a difference when the threshold is
+            // below zero.
             filterList.Add(new DataQueryFilter(counter.FieldName, ">", _avgTransmitPowerThreshold));
             filterList.Add(new DataQueryFilter(counter.FieldName, "<>", 0));
+            // With a threshold of 40 and an upper limit of 45, a value of 45 still passes and 46
+            // does not.
+            if (_avgTransmitPowerUpperLimit.HasValue)
+            {
+                filterList.Add(new DataQueryFilter(counter.FieldName, "<=", _avgTransmitPowerUpperLimit.Value));
+            }
             JobProgressListener.ReportWorkProgress("正在获取KPI数据", 30);
             MDataTable result = pmQuery.GetResult(outColumnList.ToArray(), filterList.ToArray());
             JobProgressListener.ReportWorkProgress(null, 60);
